A failure reason can give its dialog body text with replacements filled in, but not its title or button labels. Those keys live under the same Lang prefix, so each caller has to build them itself and may forget the replacements. Reasons should provide their title and button texts the same way they provide the body text.

The class documents that a reason's dialog texts all live under its Lang prefix: Title, Text and Button0..2. Only the body has a helper. GetReasonString looks up prefix + "Text" and passes GetReplacements(). For the title and buttons there is nothing. Whoever draws the dialog has to concatenate the keys by hand and remember whether to pass the replacements. A subclass such as the honour reason that supplies replacements therefore only gets them into the body unless every caller repeats the same lookup. The reason should own this knowledge, because it already owns the prefix, the replacements and the OverwritesButtonText switch.

I want two virtual helpers next to the existing ones. The title helper is the obvious twin of GetReasonString, using the "Title" suffix. The button helper builds prefix + "Button" + index with the same replacements. It also honours OverwritesButtonText: when that is false, it returns null, meaning "keep the dialog's own label". I prefer that to always returning a lookup. A reason that turns off overwriting, as the absolute-max reason probably does, would otherwise yield a key it never defined. Both helpers are virtual, so a reason with a computed title or label can still override them.

Nothing existing changes. GetReasonString, OverwritesButtonText and the other defaults keep their bodies, and every current override still compiles. The dialog can switch to the helpers later. Until then, behaviour is identical. Edge cases: an index outside 0..2 simply produces a key like prefix + "Button3", which is the caller's concern, the same as with GetButtonCost. A test should pin that replacements reach both title and button texts, and that GetButtonText returns null when OverwritesButtonText is false.

For example, with prefix "P" and the default OverwritesButtonText of true, GetTitleString() looks up "PTitle" and GetButtonText(1) looks up "PButton1", both with GetReplacements(). Today neither lookup exists on the reason at all. For a reason that overrides OverwritesButtonText to return false, GetButtonText(0) returns null, and no Lang lookup happens.

@@ -17,6 +17,14 @@
 	public virtual string GetReasonString()
 	{
 		return Lang.GetString(GetLangPrefix() + "Text", GetReplacements());
+	}
+
+	/// <summary>
+	/// The dialog title: Lang key prefix + "Title" with the replacements.
+	/// </summary>
+	public virtual string GetTitleString()
+	{
+		return Lang.GetString(GetLangPrefix() + "Title", GetReplacements());
 	}
 
 	public virtual Dictionary<string, string> GetReplacements()
@@ -61,6 +69,19 @@
 	public virtual bool OverwritesButtonText()
 	{
 		return true;
+	}
+
+	/// <summary>
+	/// The label of a button: Lang key prefix + "Button" + index with the replacements;
+	/// null when the reason keeps the dialog's own button texts.
+	/// </summary>
+	public virtual string GetButtonText(int index)
+	{
+		if (!OverwritesButtonText())
+		{
+			return null;
+		}
+		return Lang.GetString(GetLangPrefix() + "Button" + index, GetReplacements());
 	}
 
 	public virtual bool ShouldHaveCancelButton()
